In the grid pickers, a double click anywhere on the grid counts as a double click on a row. Double-clicking a column header, the divider between two headers or the blank area around the rows triggers the picker's reaction though no row was pointed at, so the user may get an unintended choice. Only a double click on a row, including its row header, should trigger that reaction.

The constructor subscribes to MainGrid.DoubleClick with a lambda that throws both arguments away and calls OnGridDoubleClick. DoubleClick is the general control event: it fires wherever the pointer is inside the grid's own surface, not only over rows. OnGridDoubleClick takes no parameters, so a subclass is never told where the click landed. MultiSltFm and SingleSltFm both override it, and they probably act on the current or selected row. With FullRowSelect there is usually such a row, so a stray double click is likely to look like a deliberate choice.

Take a double click at a point over a column header, for instance on the divider to widen a column. Under the present lines the lambda runs and OnGridDoubleClick is called, exactly as for a data cell. With the new handler, HitTest at that point gives ColumnHeader, neither accepted type matches, and nothing reaches the subclass. A double click on a cell of the third row gives Cell, so OnGridDoubleClick is called once, as it is now.

I want the check here rather than in the overrides, because the position is known at the point of subscription and both kinds of picker need the same rule. Changing the signature of OnGridDoubleClick to pass a row would force every override to change for no gain, so it stays parameterless and only gets a summary stating when it is called. I move the subscription to MouseDoubleClick because its arguments carry X and Y in grid coordinates, which is what HitTest expects; staying on DoubleClick would mean casting EventArgs or converting the cursor position. CellDoubleClick with a row index test would be close, but it is raised for the left button only as far as I know, and narrowing the buttons is not part of this problem.

The edge case that needs a decision is the row header. In FullRowSelect mode a click there selects the row, so a double click there is a reasonable way to pick it, and it works today. I therefore accept RowHeader alongside Cell. The corner cell, the column headers and the blank space below the last row or to the right of the last column all drop out. In an empty grid no point can match, so a double click there does nothing. The one thing users may notice is that blank space at the height of a row no longer counts as that row.

A test should use a small subclass that counts calls to OnGridDoubleClick, with a few rows in the grid. It should pin one call each for a cell and a row header, and none for a column header, the corner cell and the area below the last row. It is also worth checking by hand that both picker kinds still react to a double click on a row, since MouseDoubleClick is raised just after DoubleClick and an override could, though improbably, depend on that order.

@@ -58,7 +58,9 @@
             MainGrid.RowTemplate.Height = 23;
             MainGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             MainGrid.TabIndex = 1;
-            MainGrid.DoubleClick += (s, e) => OnGridDoubleClick();
+            // MouseDoubleClick rather than DoubleClick, because the handler needs the position to
+            // tell a row from a header or the blank area.
+            MainGrid.MouseDoubleClick += MainGrid_MouseDoubleClick;
             OkBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             OkBtn.DialogResult = DialogResult.OK;
             OkBtn.Location = new Point(332, 18);
@@ -124,7 +126,27 @@
 
         protected abstract void OnQuery(string name);
 
+        /// <summary>
+        /// The reaction to a double click on a row of the grid. It is not called for a double click
+        /// on a column header, the corner cell or the blank area around the rows.
+        /// </summary>
         protected abstract void OnGridDoubleClick();
+
+        /// <summary>
+        /// Passes a double click on to the subclass only when it lands on a row.
+        /// </summary>
+        private void MainGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = MainGrid.HitTest(e.X, e.Y);
+            switch (hit.Type)
+            {
+                case DataGridViewHitTestType.Cell:
+                // A click on the row header selects the row as well, so it counts as the row.
+                case DataGridViewHitTestType.RowHeader:
+                    OnGridDoubleClick();
+                    break;
+            }
+        }
 
         protected void Binding(IList<T> values)
         {
